Loading unit settings from the configuration is fragile and inconsistent. One malformed precision or flag, such as "2.5" or "yes", throws partway through setup. Every setting after it is then never applied, so the screen shows a mix of new and stale units. Matching of text settings is also uneven. Weight units ignore case, but "decimal feet", "imperial" or a value with a stray space silently matches nothing. Each setting should be read on its own, with case and surrounding spaces ignored everywhere. An unusable value should leave only that setting at its previous value.

SetupUnitsManager reads thirteen settings one after another, and every block repeats the same three lines. GetXmlTokenPath turns the token into a node path, attribName is set to "UserVal", and GetAttribConfigValue returns the raw text. What happens to that text then depends on the block. The bar-size, dimension-mode, length, total-length and weight-mode blocks switch on it exactly, so case and spacing matter. The two weight-unit blocks lowercase it with the invariant culture first. The four precisions go through Convert.ToInt32 and the two flags through Convert.ToBoolean.

The comments in the method already describe the two real weaknesses. First, Convert.ToInt32 throws FormatException on text like "2.5" or "two", and that ends the method. A bad Length/Precision therefore leaves TotalLengthPrecision, WeightPrecision, TotalWeightPrecision, UseFractionSymbols and UseDashForInches at whatever they held before. The same goes for Convert.ToBoolean on "1" or "yes" in FractionSymbol, which stops DashForInches from being set. The caller in the loading code simply calls SetupUnitsManager(), so the exception probably escapes into loading and the user gets a half-applied configuration. Second, the comments say "Decimal feet" selects DECFT while "decimal feet" matches nothing. That sits right next to weight units, where "LBS" and "lbs" both work. The same hand-edited file behaves differently depending on which setting you mistype.

I want one reading path for every setting. A private helper takes the token, resolves the path, reads UserVal, trims the text and lowercases it with the invariant culture. Every switch then compares against lowercase labels: "metric", "imperial", "soft metric", "feet and inches", "decimal feet", with "mm", "cm", "m" and the weight units already lowercase. This also removes the two ToLower calls in the weight blocks, because the helper has already done that work. The xmlPathNode and attribName locals go away. attribValue stays for the text switches.

For numbers and flags I use try-style helpers rather than wrapping each Convert call in a catch. The precision helper runs int.TryParse with NumberStyles.Integer and the invariant culture. Those are the same style and culture Convert.ToInt32(string, provider) uses, so leading or trailing spaces and a leading sign are accepted just as before. The helper also rejects negative results. A precision is a count of decimals, and ConvertBarsetViewRecords builds "{0:F" + precision + "}" from WeightPrecision and TotalWeightPrecision. With -1 that becomes "{0:F-1}", which is probably not a fixed-point format at all. The flag helper is bool.TryParse. It accepts "True" and "False" in any case with surrounding spaces, the same set Convert.ToBoolean accepted, so lowercasing beforehand does not matter.

The call sites only assign when parsing succeeds: if the helper returns true, the property gets the parsed value. I chose this over a "return current value as fallback" helper on purpose. The fallback would have to read LengthPrecision, TotalLengthPrecision, UseFractionSymbols and UseDashForInches through their getters, and none of those getters is used anywhere in this method. With the out-parameter form the setter is never touched on failure, which is exactly "keeps its earlier or default value", the rule the method already follows for unmatched text.

I also considered leaving the exact-match switches alone and only fixing the exceptions. That would leave the case inconsistency, and the wanted outcome is that a hand-edited value like "Imperial " or "DECIMAL FEET" behaves the way "LBS" already does. Normalising in one place is simpler than adding ToLower to seven more switch expressions. It also keeps the labels and the normalisation from drifting apart.

Missing values are an edge case that now changes. GetAttribConfigValue can probably return null for an absent node. Today that throws NullReferenceException in the weight blocks, because of the ToLower call. Convert.ToInt32(null) quietly returns 0, and Convert.ToBoolean(null) quietly returns false. In the new helper, null becomes an empty string. That matches no case, and it fails both TryParse calls, so a missing setting leaves its property as it was instead of forcing 0 or false. This is consistent with how unmatched text is already treated, and I will say so in the method's summary.

Inner spacing still has to match. "decimal  feet" with two spaces matches nothing, because only the ends are trimmed. I think that is right: collapsing interior whitespace would be guessing at intent, and the labels are multi-word phrases that come from a fixed list anyway.

Take the first example, Length set to "Decimal Feet". Today the exact switch sees "Decimal Feet", which matches neither "Decimal feet" nor anything else, so DimensionDispUnitType keeps its old value, for instance MM. With the helper, the text becomes "decimal feet" and selects DECFT. " mm " today matches nothing. It becomes "mm" and selects MM.

For the second example, Length/Precision is "2.5" and FractionSymbol is "True". Today Convert.ToInt32 throws on "2.5". LengthPrecision is unchanged, and so is everything after it, including UseFractionSymbols, whatever the file says. With the new lines, TryParse fails and LengthPrecision keeps its old value. The remaining three precisions are parsed normally, and UseFractionSymbols becomes true. A Weight/Weight/Precision of "-1" is set as -1 today. Now it is rejected, and WeightPrecision keeps its previous value.

The comments need care, because several of them now state the opposite of the truth. The summary moves from GetXmlTokenPath/GetAttribConfigValue to the helper and says malformed numbers and flags keep their value. The note about the three locals shrinks to one. The "Soft Metric" and MIX_IMPERIAL_ONLY example comments name the lowercase matching. The dimension comment no longer contrasts exact matching with the weight blocks. The Length comment's "decimal feet matches nothing" example becomes its opposite. The TotalLength comment drops "exact matching". The weight-mode comment no longer says case-sensitive. The weight-unit comment says the helper lowercases. The precision and flag comments no longer talk about FormatException ending the method.

Nothing outside SetupUnitsManager changes. CustomDrawCell and ConvertBarsetViewRecords keep reading the units manager as before. The method's name and signature stay, so the call from loading still compiles and still runs it once per load. The new helpers are private and live just after the method. The stored configuration format is untouched: the same tokens and the same UserVal attribute are read, only more tolerantly.

A test should pin down several things. Mixed-case and space-padded values for every text setting select the same enum as the canonical spelling. An unparsable precision leaves only that precision unchanged while the later precisions and both flags are still applied. A negative precision is rejected. "yes" for a flag leaves it alone without throwing. A missing node no longer zeroes a precision or clears a flag.

@@ -26,25 +26,23 @@
     public partial class MainForm : Form
     {
         /// <summary>
-        /// Each setting is read the same way: GetXmlTokenPath turns a token such as
-        /// "Length/Precision" into a node path, and GetAttribConfigValue returns that node's
-        /// UserVal attribute as text. Text settings are matched against fixed strings. A value that
-        /// matches no case leaves the units-manager property as it was, so it keeps its earlier or
-        /// default value.
+        /// Each setting is read the same way: GetUnitsSettingText turns a token such as
+        /// "Length/Precision" into a node path, reads that node's UserVal attribute and returns it
+        /// trimmed and lowercased with the invariant culture, so every text setting is matched
+        /// without regard to case or surrounding spaces. A text value that matches no case, and a
+        /// precision or flag that cannot be parsed or is missing, leaves the units-manager property
+        /// as it was, so it keeps its earlier or default value. Each setting is applied on its own,
+        /// so one bad value never stops the settings after it.
         /// </summary>
         private void SetupUnitsManager()
         {
-            // These three locals are reused by every block below, and each block assigns all three
-            // before reading them.
-            string xmlPathNode;
-            string attribName;
+            // This local is reused by every text block below, and each block assigns it before
+            // reading it.
             string attribValue;
 
             // The bar-size display depends on two inputs: the UserVal read here and the
             // BarSizeConfiguration mode held on MmDataManager.
-            xmlPathNode = MmDataManager.MmConfigManager.GetXmlTokenPath("BarSize");
-            attribName = "UserVal";
-            attribValue = MmDataManager.MmConfigManager.GetAttribConfigValue(xmlPathNode, attribName);
+            attribValue = GetUnitsSettingText("BarSize");
 
             // The mode picks the family of unit types (MIXED_, plain or HARD_), and the user value
             // then picks metric or imperial within that family.
@@ -61,36 +59,37 @@
                 case MaterialManager.DataManager.EBarSizeConfig.MIX_METRIC_ONLY:
                     switch (attribValue)
                     {
-                        case "Metric":
+                        case "metric":
                             MmDataManager.MmUnitsManager.BarSizeDisplayUnitType
                                 = MaterialManager.DataManager.EBarSizeUnitType.MIXED_METRIC;
                             break;
-                        case "Imperial":
+                        case "imperial":
                             MmDataManager.MmUnitsManager.BarSizeDisplayUnitType
                                 = MaterialManager.DataManager.EBarSizeUnitType.MIXED_IMPERIAL;
                             break;
                         // In every mode "Soft Metric" gets the same result as "Metric", so only
-                        // "Imperial" selects an imperial type.
-                        case "Soft Metric":
+                        // "Imperial" selects an imperial type. The labels are lowercase because
+                        // the setting text arrives lowercased.
+                        case "soft metric":
                             MmDataManager.MmUnitsManager.BarSizeDisplayUnitType
                                 = MaterialManager.DataManager.EBarSizeUnitType.MIXED_METRIC;
                             break;
                     }
                     break;
-                // Example: with mode MIX_IMPERIAL_ONLY, UserVal "Imperial" gives IMPERIAL, and
-                // "Soft Metric" gives METRIC.
+                // Example: with mode MIX_IMPERIAL_ONLY, UserVal "Imperial" or " IMPERIAL " gives
+                // IMPERIAL, and "Soft Metric" gives METRIC.
                 case MaterialManager.DataManager.EBarSizeConfig.MIX_IMPERIAL_ONLY:
                     switch (attribValue)
                     {
-                        case "Metric":
+                        case "metric":
                             MmDataManager.MmUnitsManager.BarSizeDisplayUnitType
                                 = MaterialManager.DataManager.EBarSizeUnitType.METRIC;
                             break;
-                        case "Imperial":
+                        case "imperial":
                             MmDataManager.MmUnitsManager.BarSizeDisplayUnitType
                                 = MaterialManager.DataManager.EBarSizeUnitType.IMPERIAL;
                             break;
-                        case "Soft Metric":
+                        case "soft metric":
                             MmDataManager.MmUnitsManager.BarSizeDisplayUnitType
                                 = MaterialManager.DataManager.EBarSizeUnitType.METRIC;
                             break;
@@ -102,15 +101,15 @@
                 case MaterialManager.DataManager.EBarSizeConfig.MIX_HARD_METRIC:
                     switch (attribValue)
                     {
-                        case "Metric":
+                        case "metric":
                             MmDataManager.MmUnitsManager.BarSizeDisplayUnitType
                                 = MaterialManager.DataManager.EBarSizeUnitType.HARD_METRIC;
                             break;
-                        case "Imperial":
+                        case "imperial":
                             MmDataManager.MmUnitsManager.BarSizeDisplayUnitType
                                 = MaterialManager.DataManager.EBarSizeUnitType.HARD_IMPERIAL;
                             break;
-                        case "Soft Metric":
+                        case "soft metric":
                             MmDataManager.MmUnitsManager.BarSizeDisplayUnitType
                                 = MaterialManager.DataManager.EBarSizeUnitType.HARD_METRIC;
                             break;
@@ -120,19 +119,17 @@
 
             // The dimension mode is only metric or imperial. The exact length unit comes
             // separately from the Length token below.
-            xmlPathNode = MmDataManager.MmConfigManager.GetXmlTokenPath("Dimension");
-            attribName = "UserVal";
-            attribValue = MmDataManager.MmConfigManager.GetAttribConfigValue(xmlPathNode, attribName);
-
-            // Matching here is exact and case-sensitive, unlike the weight-unit blocks further
-            // down, which lowercase the text first.
+            attribValue = GetUnitsSettingText("Dimension");
+
+            // Like every text setting, the mode is matched without regard to case or surrounding
+            // spaces, so "Metric", "METRIC" and " metric" all select METRIC.
             switch (attribValue)
             {
-                case "Metric":
+                case "metric":
                     MmDataManager.MmUnitsManager.DimensionDisplayUnitMode
                         = MaterialManager.DataManager.EUnitMode.METRIC;
                     break;
-                case "Imperial":
+                case "imperial":
                     MmDataManager.MmUnitsManager.DimensionDisplayUnitMode
                         = MaterialManager.DataManager.EUnitMode.IMPERIAL;
                     break;
@@ -141,19 +138,18 @@
             // Length sets the display unit for single dimensions, and TotalLength below sets a
             // separate summary unit. A row's dimensions and its total can therefore differ, for
             // example "mm" for dimensions with "m" for totals.
-            xmlPathNode = MmDataManager.MmConfigManager.GetXmlTokenPath("Length");
-            attribName = "UserVal";
-            attribValue = MmDataManager.MmConfigManager.GetAttribConfigValue(xmlPathNode, attribName);
-
-            // The strings must match exactly, including case and spacing: "Decimal feet" selects
-            // DECFT, but "decimal feet" matches nothing and leaves the previous unit.
+            attribValue = GetUnitsSettingText("Length");
+
+            // Case and surrounding spaces are ignored, so "Decimal feet" and "decimal feet" both
+            // select DECFT. The spacing between words must still match: "decimal  feet" with two
+            // spaces matches nothing and leaves the previous unit.
             switch (attribValue)
             {
-                case "Feet and inches":
+                case "feet and inches":
                     MmDataManager.MmUnitsManager.DimensionDispUnitType
                         =  MaterialManager.DataManager.EUnitType.FTINCHES;
                     break;
-                case "Decimal feet":
+                case "decimal feet":
                     MmDataManager.MmUnitsManager.DimensionDispUnitType
                         =  MaterialManager.DataManager.EUnitType.DECFT;
                     break;
@@ -172,18 +168,16 @@
             }
 
             // This is the summary counterpart of the Length block and accepts the same five
-            // strings with the same exact matching.
-            xmlPathNode = MmDataManager.MmConfigManager.GetXmlTokenPath("TotalLength");
-            attribName = "UserVal";
-            attribValue = MmDataManager.MmConfigManager.GetAttribConfigValue(xmlPathNode, attribName);
+            // strings with the same matching.
+            attribValue = GetUnitsSettingText("TotalLength");
 
             switch (attribValue)
             {
-                case "Feet and inches":
+                case "feet and inches":
                     MmDataManager.MmUnitsManager.DimensionSummaryDisplayUnitType
                         =  MaterialManager.DataManager.EUnitType.FTINCHES;
                     break;
-                case "Decimal feet":
+                case "decimal feet":
                     MmDataManager.MmUnitsManager.DimensionSummaryDisplayUnitType
                         =  MaterialManager.DataManager.EUnitType.DECFT;
                     break;
@@ -201,17 +195,15 @@
                     break;
             }
 
-            // The weight mode is matched case-sensitively, like the dimension mode.
-            xmlPathNode = MmDataManager.MmConfigManager.GetXmlTokenPath("Weight");
-            attribName = "UserVal";
-            attribValue = MmDataManager.MmConfigManager.GetAttribConfigValue(xmlPathNode, attribName);
+            // The weight mode is matched the same way as the dimension mode.
+            attribValue = GetUnitsSettingText("Weight");
             switch (attribValue)
             {
-                case "Metric":
+                case "metric":
                     MmDataManager.MmUnitsManager.WeightDisplayUnitMode
                         = MaterialManager.DataManager.EUnitMode.METRIC;
                     break;
-                case "Imperial":
+                case "imperial":
                     MmDataManager.MmUnitsManager.WeightDisplayUnitMode
                         = MaterialManager.DataManager.EUnitMode.IMPERIAL;
                     break;
@@ -219,12 +211,10 @@
 
             // The nested token "Weight/Weight" holds the per-bar weight unit, which is separate
             // from the metric/imperial mode read from "Weight" above.
-            xmlPathNode = MmDataManager.MmConfigManager.GetXmlTokenPath("Weight/Weight");
-            attribName = "UserVal";
-            attribValue = MmDataManager.MmConfigManager.GetAttribConfigValue(xmlPathNode, attribName);
-            // The text is lowercased with the invariant culture, so "LBS", "Lbs" and "lbs" all
-            // select LBS whatever the machine's culture rules are.
-            switch (attribValue.ToLower(System.Globalization.CultureInfo.InvariantCulture))
+            // The text arrives lowercased with the invariant culture, so "LBS", "Lbs" and "lbs"
+            // all select LBS whatever the machine's culture rules are.
+            attribValue = GetUnitsSettingText("Weight/Weight");
+            switch (attribValue)
             {
                 case "lbs":
                     MmDataManager.MmUnitsManager.WeightDispUnitType
@@ -246,10 +236,8 @@
 
             // TotalWeight gives the unit for summary weights and is matched the same
             // case-insensitive way.
-            xmlPathNode = MmDataManager.MmConfigManager.GetXmlTokenPath("TotalWeight");
-            attribName = "UserVal";
-            attribValue = MmDataManager.MmConfigManager.GetAttribConfigValue(xmlPathNode, attribName);
-            switch (attribValue.ToLower(System.Globalization.CultureInfo.InvariantCulture))
+            attribValue = GetUnitsSettingText("TotalWeight");
+            switch (attribValue)
             {
                 case "lbs":
                     MmDataManager.MmUnitsManager.WeightSummaryDisplayUnitType
@@ -270,54 +258,83 @@
 
             }
 
-            // Precisions are parsed as integers with the invariant culture. Convert.ToInt32 throws
-            // FormatException on text such as "2.5" or "two", which ends this method before the
-            // later settings are applied.
-            xmlPathNode = MmDataManager.MmConfigManager.GetXmlTokenPath("Length/Precision");
-            attribName = "UserVal";
-            attribValue = MmDataManager.MmConfigManager.GetAttribConfigValue(xmlPathNode, attribName);
-            MmDataManager.MmUnitsManager.LengthPrecision =
-                        Convert.ToInt32(attribValue, System.Globalization.CultureInfo.InvariantCulture);
+            // Precisions are parsed as non-negative integers with the invariant culture. Text such
+            // as "2.5", "two" or "-1" is rejected: that precision keeps its previous value and the
+            // later settings are still applied.
+            int precision;
+            if (TryGetUnitsSettingPrecision("Length/Precision", out precision))
+                MmDataManager.MmUnitsManager.LengthPrecision = precision;
 
             // The total-length precision is read on its own, so totals can carry a different
             // number of decimals than single lengths.
-            xmlPathNode = MmDataManager.MmConfigManager.GetXmlTokenPath("TotalLength/Precision");
-            attribName = "UserVal";
-            attribValue = MmDataManager.MmConfigManager.GetAttribConfigValue(xmlPathNode, attribName);
-            MmDataManager.MmUnitsManager.TotalLengthPrecision =
-                        Convert.ToInt32(attribValue, System.Globalization.CultureInfo.InvariantCulture);
+            if (TryGetUnitsSettingPrecision("TotalLength/Precision", out precision))
+                MmDataManager.MmUnitsManager.TotalLengthPrecision = precision;
 
             // WeightPrecision is also what ConvertBarsetViewRecords uses to round WeightPerBar
             // when it rewrites rows.
-            xmlPathNode = MmDataManager.MmConfigManager.GetXmlTokenPath("Weight/Weight/Precision");
-            attribName = "UserVal";
-            attribValue = MmDataManager.MmConfigManager.GetAttribConfigValue(xmlPathNode, attribName);
-            MmDataManager.MmUnitsManager.WeightPrecision =
-                        Convert.ToInt32(attribValue, System.Globalization.CultureInfo.InvariantCulture);
+            if (TryGetUnitsSettingPrecision("Weight/Weight/Precision", out precision))
+                MmDataManager.MmUnitsManager.WeightPrecision = precision;
 
             // TotalWeightPrecision likewise sets the rounding of TotalWeight in
             // ConvertBarsetViewRecords.
-            xmlPathNode = MmDataManager.MmConfigManager.GetXmlTokenPath("TotalWeight/Precision");
-            attribName = "UserVal";
-            attribValue = MmDataManager.MmConfigManager.GetAttribConfigValue(xmlPathNode, attribName);
-            MmDataManager.MmUnitsManager.TotalWeightPrecision =
-                        Convert.ToInt32(attribValue, System.Globalization.CultureInfo.InvariantCulture);
-
-            // Convert.ToBoolean accepts "True" or "False" in any letter case, with surrounding
-            // spaces ignored. Other text such as "1" or "yes" throws FormatException.
-            xmlPathNode = MmDataManager.MmConfigManager.GetXmlTokenPath("FractionSymbol");
-            attribName = "UserVal";
-            attribValue = MmDataManager.MmConfigManager.GetAttribConfigValue(xmlPathNode, attribName);
-            MmDataManager.MmUnitsManager.UseFractionSymbols
-                = Convert.ToBoolean(attribValue, System.Globalization.CultureInfo.InvariantCulture);
-
-            // This flag is read the same way as the fraction flag. Both come last, so an
-            // unparsable precision above stops either from being set.
-            xmlPathNode = MmDataManager.MmConfigManager.GetXmlTokenPath("DashForInches");
-            attribName = "UserVal";
-            attribValue = MmDataManager.MmConfigManager.GetAttribConfigValue(xmlPathNode, attribName);
-            MmDataManager.MmUnitsManager.UseDashForInches
-                = Convert.ToBoolean(attribValue, System.Globalization.CultureInfo.InvariantCulture);
+            if (TryGetUnitsSettingPrecision("TotalWeight/Precision", out precision))
+                MmDataManager.MmUnitsManager.TotalWeightPrecision = precision;
+
+            // A flag accepts "True" or "False" in any letter case, with surrounding spaces
+            // ignored. Other text such as "1" or "yes" is rejected and the flag keeps its previous
+            // value.
+            bool flag;
+            if (TryGetUnitsSettingFlag("FractionSymbol", out flag))
+                MmDataManager.MmUnitsManager.UseFractionSymbols = flag;
+
+            // This flag is read the same way as the fraction flag.
+            if (TryGetUnitsSettingFlag("DashForInches", out flag))
+                MmDataManager.MmUnitsManager.UseDashForInches = flag;
+        }
+
+        /// <summary>
+        /// Reads the UserVal attribute of the configuration node for the given token and returns
+        /// it trimmed and lowercased with the invariant culture. A missing value comes back as an
+        /// empty string, which matches no case in SetupUnitsManager and parses as no number or
+        /// flag.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private string GetUnitsSettingText(string token)
+        {
+            string xmlPathNode = MmDataManager.MmConfigManager.GetXmlTokenPath(token);
+            string attribValue = MmDataManager.MmConfigManager.GetAttribConfigValue(xmlPathNode, "UserVal");
+            if (attribValue == null)
+                return string.Empty;
+            return attribValue.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses the given precision setting as a non-negative integer with the invariant
+        /// culture. Returns false, with precision set to 0, when the text is not such a number.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="precision"></param>
+        /// <returns></returns>
+        private bool TryGetUnitsSettingPrecision(string token, out int precision)
+        {
+            if (int.TryParse(GetUnitsSettingText(token), System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out precision) && precision >= 0)
+                return true;
+            precision = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the given flag setting as "true" or "false". Returns false when the text is
+        /// neither.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="flag"></param>
+        /// <returns></returns>
+        private bool TryGetUnitsSettingFlag(string token, out bool flag)
+        {
+            return bool.TryParse(GetUnitsSettingText(token), out flag);
         }
 
         /// <summary>
